When one of the offline dataset tests fails, the report says too little to find the cause. Whatever the host prints in answer to a command is thrown away. Several checks fail with only a bare true or false, and the sensor type lookup can end in an exception that never shows which choices were there. A failing test should show the commands it ran with the host's answers, and the values the failed check depends on. Every present check must stay as strict as it is, so that a failure can be understood from its report alone.

The tests build the host with a StringWriter created inline and never stored. Whatever the host prints goes into an object nobody can reach again, and the comment above the field says so openly. That is fine while everything passes, because the checks read the parameter container and not the text. It stops being fine when a command is refused or misunderstood, since the host's answer is probably the quickest explanation and it is already gone.

The second gap is in the checks themselves. The count of value parameters is compared with 740 inside Assert.True, and the visibility and writability checks pass a bool to Assert.True or Assert.False without any message. On failure these say that true was expected and false was found, or the reverse. The number, the user level or the locking state behind that bool has to be dug out with a debugger.

The third gap is the sensor type lookup. It uses First with a predicate for a text containing 1000. If no choice contains that, First throws InvalidOperationException before Assert.Contains gets a chance to run, and the exception says only that nothing matched. The choices that were present are exactly what I would want to read at that point.

For the host text I keep the StringWriter in a field and hand it to the host in the constructor, since a field initializer cannot refer to another instance field. xUnit injects ITestOutputHelper through the constructor and calls Dispose after each test whether it passed or failed, so Dispose is the natural moment to pass the text on. The report then contains the whole transcript, and passing tests behave as before apart from carrying some output.

I considered printing the host's answer right after each command and clearing the writer. That splits the text into pieces, and anything the host prints between two commands would land under the wrong one. Writing the command itself into the same writer, just ahead of running it, is simpler and keeps everything in the order it happened. It also covers a command that throws: the command line is already in the transcript and Dispose still runs.

The small Execute method in the test class therefore does two things: it notes the command with a leading "> " and calls the host with the same string. For "userlevel 4" the transcript gets the line "> userlevel 4" followed by whatever the host answers. Under the present lines the same call leaves nothing to read. The tests that send commands go through this method, so none of their transcripts has a hole where a command should be.

For the bool checks I use the overloads that take a message. Suppose the container held 700 value parameters. Today the check 700 > 740 fails as a plain false. With the message it reads "Expected more than 740 value parameters, found 700." The comparison stays strictly greater than 740, so 740 itself still fails and 741 still passes.

In the visibility test both bool checks depend on the user level and the sensor type, so one helper describes the temperature unit's visibility together with those two values. If the write of 582 is accepted but the unit stays hidden, the message says that IsVisible is False at user level 4 with sensor type 582, assuming both values took effect. If it shows a different level, the command did not work; if it shows a different sensor type, the write did not stick. Today those cases look the same. The message is built before the assertion is evaluated, on passing runs too, but it only reads values.

The locking test gets the same treatment on a smaller scale. The test assigns 256 directly and then expects the tag not to be writable. If that fails, the message carries the locking state as it reads at that moment, which separates an assignment that was changed afterwards from a rule that ignores the state. The refused writes on either side need nothing, because Assert.Contains already prints the text it searched.

For the sensor types I read the texts into a list, take the first one containing 1000 or null, and fail with the full list when there is none. With choices "A" and "B" the present lines end in an exception from First; the new ones fail with a message ending in "A, B". When a match exists, Assert.Contains looks for PT1000 in the same first match as before, so the check is no looser.

The errors logged while building a Dataset go into the transcript one by one before Assert.Empty runs. That assertion already prints the collection, but xUnit probably shortens long lists and long texts, and a dataset of this size can produce many errors from one cause. The list is static and shared, so I read it only here, right after it was cleared and the Dataset built, and not in Dispose, where entries from other tests could appear. The time test gets a note of the parameter's value before its command runs. A range failure shows only the accepted range and the final number, and comparing that number with the earlier one tells whether the command did nothing or wrote a wrong time.

Two limits remain. If the constructor itself fails, for instance because the host's container is of another type, Dispose is not called and the transcript is lost; the cast exception names the types involved, so I accept that. ITestOutputHelper comes from Xunit.Abstractions in version 2 of xUnit, which the project probably uses; that still has to be checked, since version 3 moves the interface into the Xunit namespace and the extra using would have to go.

No new test is needed, because the change concerns what these tests say and not what the host does. What has to hold is that every existing assertion survives with the same condition and expected value. To check it by hand, I would temporarily raise the 740 limit and misspell a command, and see that the report shows the count and the command with the host's answer.

@@ -12,25 +12,64 @@
 using CoDIA.Infrastructure.Logging;
 using DeviceModelHost;
 using Xunit;
+using Xunit.Abstractions;
 using ZenbeFen.Components.CoDIA.DeviceModel;
 
 namespace DeviceModel.Tests
 {
     /// <summary>Jobs 2 to 8 and 11 on the offline dataset, as the host builds it.</summary>
-    public class OfflineDatasetTests
+    public class OfflineDatasetTests : IDisposable
     {
         /// <summary>
-        /// The host's text output is discarded; these tests read state from the parameter container
-        /// instead.
+        /// Takes the host's text output, the commands sent to it and the notes of the tests, in the
+        /// order they occur. No test checks this text; these tests read state from the parameter
+        /// container instead. It goes to the test output so that a failure can be understood.
         /// </summary>
-        private readonly Program _host = new Program(new StringWriter());
+        private readonly StringWriter _transcript = new StringWriter();
+        private readonly ITestOutputHelper _output;
+        private readonly Program _host;
         private readonly DatasetParameterContainer _p;
 
-        public OfflineDatasetTests()
+        public OfflineDatasetTests(ITestOutputHelper output)
         {
+            _output = output;
+            _host = new Program(_transcript);
             // The cast gives typed properties for each parameter; it throws if the host's
             // container is of another type.
             _p = (DatasetParameterContainer)_host.Parameters;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed; it hands the transcript over.
+        /// </summary>
+        public void Dispose()
+        {
+            _output.WriteLine(_transcript.ToString());
+        }
+
+        /// <summary>
+        /// Runs a host command. The command is noted first, so it stands above the host's answer
+        /// and is there even if the host throws.
+        /// </summary>
+        private void Execute(string command)
+        {
+            Note("> " + command);
+            _host.Execute(command);
+        }
+
+        private void Note(string line)
+        {
+            _transcript.WriteLine(line);
+        }
+
+        /// <summary>
+        /// The visibility of the temperature unit with the two values the tests change to affect it.
+        /// </summary>
+        private string DescribeTemperatureUnitVisibility()
+        {
+            return $"SU_Temperature_1.IsVisible is {_p.SU_Temperature_1.IsVisible}"
+                + $" at user level {_p.LocalUserLevel.Value}"
+                + $" with sensor type {_p.MID_TemperatureSensorType_1.Value}.";
         }
 
         [Fact]
@@ -41,8 +80,15 @@
             Log.Errors.Clear();
             new Dataset();
 
+            // Noted one by one, because the assertion may shorten a long list.
+            foreach (var error in Log.Errors)
+            {
+                Note($"Logged while building the Dataset: {error}");
+            }
+
             Assert.Empty(Log.Errors);
-            Assert.True(_p.Children.OfType<ValueDataObject>().Count() > 740);
+            var parameterCount = _p.Children.OfType<ValueDataObject>().Count();
+            Assert.True(parameterCount > 740, $"Expected more than 740 value parameters, found {parameterCount}.");
             // Only persistent parameters are required to still hold their default once
             // construction and its dependencies have run.
             Assert.All(_p.Children.OfType<ValueDataObject>().Where(v => v.IsPersistent), v => Assert.Equal(v.BoxedDefault, v.BoxedValue));
@@ -55,7 +101,11 @@
         {
             Assert.Equal(new[] { "°C", "°F", "K", "°R" }, _p.SU_Temperature_1.Items.Select(i => i.Description.Text));
             Assert.Equal("°C", _p.SU_Temperature_1.GetCurrentItem().Description.Text);
-            Assert.Contains("PT1000", _p.MID_TemperatureSensorType_1.Items.Select(i => i.Description.Text).First(t => t.Contains("1000")));
+
+            var sensorTypes = _p.MID_TemperatureSensorType_1.Items.Select(i => i.Description.Text).ToList();
+            var firstWith1000 = sensorTypes.FirstOrDefault(t => t.Contains("1000"));
+            Assert.True(firstWith1000 != null, "No sensor type contains 1000; the choices are: " + string.Join(", ", sensorTypes));
+            Assert.Contains("PT1000", firstWith1000);
         }
 
         [Fact]
@@ -91,11 +141,11 @@
         {
             // At user level 4 the temperature unit starts hidden; writing code 582 to the sensor
             // type changes the configuration so that it becomes visible.
-            _host.Execute("userlevel 4");
-            Assert.False(_p.SU_Temperature_1.IsVisible);
+            Execute("userlevel 4");
+            Assert.False(_p.SU_Temperature_1.IsVisible, DescribeTemperatureUnitVisibility());
             Assert.Null(_p.MID_TemperatureSensorType_1.Write("582"));
 
-            Assert.True(_p.SU_Temperature_1.IsVisible);
+            Assert.True(_p.SU_Temperature_1.IsVisible, DescribeTemperatureUnitVisibility());
         }
 
         [Fact]
@@ -105,18 +155,20 @@
             // Assigning Value directly skips the rule that refused the Write just above.
             _p.STD_LockingState_1.Value = 256;   // as a dataset read from a locked device holds it
 
-            Assert.False(_p.HO_Tag_1.IsDeviceWritable);
+            Assert.False(
+                _p.HO_Tag_1.IsDeviceWritable,
+                $"HO_Tag_1 is still writable with locking state {_p.STD_LockingState_1.Value}.");
             Assert.Contains("read-only", _p.HO_Tag_1.Write("ABC"));
         }
 
         [Fact]
         public void LocalUserLevelFollowsTheHostUserAndGatesParameters()
         {
-            _host.Execute("userlevel 1");
+            Execute("userlevel 1");
             Assert.Equal(1, _p.LocalUserLevel.Value);
             Assert.Contains("needs user level 2", _p.HO_Tag_1.Write("ABC"));
 
-            _host.Execute("userlevel 3");
+            Execute("userlevel 3");
             Assert.Equal(3, _p.LocalUserLevel.Value);
             Assert.Null(_p.HO_Tag_1.Write("ABC"));
         }
@@ -124,7 +176,9 @@
         [Fact]
         public void SetDateTimePutsTheCurrentUtcTimeIntoTheDevice()
         {
-            _host.Execute("run Local_SetSystemDateTimeUTC_1");
+            // The earlier value tells a command that did nothing from one that wrote a wrong time.
+            Note($"Dev_UTCTime_1 before the command: {_p.Dev_UTCTime_1.Value}");
+            Execute("run Local_SetSystemDateTimeUTC_1");
 
             // The accepted range allows up to five seconds between running the command and taking
             // the time for the check.
